GraphDrawing.Of works through the edges and puts the finished drawing together in one long body, so the final assembly sits far from the nodes it uses. Make the two concerns readable separately, keeping the same drawings, JSON and warnings for every caller.

Once the nodes are collected in drawn and places, Of creates connections and seen, goes through the edges, and only then builds the GraphModuleDrawing and serializes it. The locals for the edge work therefore stay in scope while the module is built, although only connections is needed there. Someone who wants to know what a drawing consists of has to read past the whole edge loop first.

I give the edge work its own private method, ConnectionsOf, which takes the edges, the places and the log and returns the list. Of can then finish right after the nodes, with the module asking for its Edges directly. Pulling out only the step that creates a single drawn edge would shorten the loop but leave both concerns in the same body. A shared helper for skipping repeated ids does not appeal to me either: places maps each id to a position while seen only remembers ids, so one helper would have to blur that difference. The method stays static and private, so the signature of Of, which the view tests call, is untouched.

Order is the thing to be careful about. ConnectionsOf runs inside the module initializer, after the nodes are gathered and before JsonSerializer.Serialize, so any warnings about edges still come after those about nodes. It reads the same places dictionary and does its work once per call. The comment about the JSON being written once moves along with the return it describes and remains true.

For example, with GraphDirection.TopToBottom and three edges, the present lines create connections with capacity 3, fill it, and serialize a module whose Direction is "TB"; the new lines do the same, with the list coming back from ConnectionsOf. With LeftToRight, Direction is "LR" both ways. A test should pin the Json for a graph mixing valid, repeated and dangling edges, together with the order of the warnings, since those are what a slip here would disturb.

@@ -69,6 +69,20 @@
             });
         }
 
+        var module = new GraphModuleDrawing
+        {
+            Nodes = drawn,
+            Edges = ConnectionsOf(edges, places, log),
+            Direction = direction is GraphDirection.TopToBottom ? "TB" : "LR",
+        };
+
+        // The JSON is written once here, so the drawing cannot change after it is made.
+        return new(drawn, places, JsonSerializer.Serialize(module, GraphJsonContext.Default.GraphModuleDrawing));
+    }
+
+    /// <summary>The edges that can be drawn between the nodes of <paramref name="places"/>.</summary>
+    private static List<GraphDrawnEdge> ConnectionsOf(IReadOnlyList<GraphEdge> edges, Dictionary<string, int> places, ILogger log)
+    {
         var connections = new List<GraphDrawnEdge>(edges.Count);
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
@@ -99,15 +113,7 @@
             });
         }
 
-        var module = new GraphModuleDrawing
-        {
-            Nodes = drawn,
-            Edges = connections,
-            Direction = direction is GraphDirection.TopToBottom ? "TB" : "LR",
-        };
-
-        // The JSON is written once here, so the drawing cannot change after it is made.
-        return new(drawn, places, JsonSerializer.Serialize(module, GraphJsonContext.Default.GraphModuleDrawing));
+        return connections;
     }
 
     /// <summary>The position <paramref name="id"/> was set at, or nothing of it when no node
